The store search check only types a term that no Singapore store matches. Nothing there says that a search inside one country leaves out another country's stores, or that a store tapped in a narrowed list opens its own detail screen. Cover both situations, and let a test start from an already searched store list, so that a wrong result or a wrong store is caught.

The Stores helper takes a country, goes through the finder and returns the session as soon as GO is tapped, so every caller gets the full list for that country. A test that needs a narrowed list has to type into the search box itself, as the no-match test does with "Tokyo". That term shows that an empty result is announced, but it says little about which stores are searched: a search over every country would probably also find nothing for it.

Two mistakes could slip past that check. The search could run over all stores rather than those of the chosen country, or the list could open a store by row number in the full list while showing the narrowed one. The second is easy to make in list screens, because the two numberings agree until something is filtered out. Both belong to searching the store list, so I want them next to the no-match test.

I give Stores an optional search term instead of writing a second helper, since the path to the list is the same and only a last typing step differs. The default is null, and null means nothing is typed, so Stores("Singapore") still makes the same taps and returns the same screen. I compare with null rather than testing for empty, so an empty term, if a test ever passes one, is really typed. The no-match test can then ask for "Tokyo" through the helper; its steps and assertions stay the same.

For example, Stores("Malaysia") today ends on the whole Malaysian list, and no term can be passed along. With the new parameter, Stores("Malaysia", "Orchard") ends on the searched list, where I expect "0 locations(s) matching 'Orchard'" and no Orchard Boutique. A zero result alone could also come from a search that is broken for that country, so the same test then types "Pavilion" and expects Pavilion Kuala Lumpur without Mid Valley Tea Salon. For the detail screen, Stores("Singapore", "bayfront") should leave one row, Marina Tea Salon. Tapping it must lead to Location_info with MARINA TEA SALON as the name and its own pin.

The detail test should also pin down that the wrong store is absent, so it rejects a pin for Orchard Boutique, which I take to be the likely result of a row number looked up in the full list. The term "bayfront" matches through the address, so the detail screen should show that word too; I compare it without regard to case, because the search term is lower case and the printed address probably is not. I leave out what happens to the search after going back from the detail screen, as the intended behaviour there still has to be checked.

@@ -31,8 +31,11 @@
             finally { Environment.SetEnvironmentVariable("SELLEREL_POSITION", before); }
         }
 
-        /// <summary>LOCATION tile, the country list, the country, DONE, GO.</summary>
-        static AppSession Stores(string country)
+        /// <summary>
+        /// LOCATION tile, the country list, the country, DONE, GO; then the search term is typed
+        /// into the store list (null: no search, the whole list).
+        /// </summary>
+        static AppSession Stores(string country, string search = null)
         {
             var app = AppSession.Start();
             app.Tap("location.jpg");
@@ -40,6 +43,8 @@
             app.Tap(country);
             app.Tap("DONE");
             app.Tap("GO");
+            if (search != null)
+                app.Type("Search for a store", search);
             return app;
         }
 
@@ -115,10 +120,37 @@
         }
 
         [Fact]
+        public void Store_tapped_in_a_searched_list_opens_its_own_detail()
+        {
+            var app = Stores("Singapore", "bayfront");
+            Assert.Contains("list: 1 rows", app.Last);
+            app.Tap("Marina Tea Salon");
+            Assert.StartsWith("== Location_info", app.Last);
+            Assert.Contains("MARINA TEA SALON", app.Last);
+            // The search matched the address, so the detail screen has to show that word too.
+            Assert.Contains("bayfront", app.Last, StringComparison.OrdinalIgnoreCase);
+            // A row number looked up in the full list would open another store.
+            Assert.Contains("pin: Marina Tea Salon", app.Last);
+            Assert.DoesNotContain("pin: Orchard Boutique", app.Last);
+        }
+
+        [Fact]
+        public void Search_stays_within_the_chosen_country()
+        {
+            // Orchard Boutique is in Singapore, so the Malaysia list must not find it.
+            var app = Stores("Malaysia", "Orchard");
+            Assert.Contains("0 locations(s) matching 'Orchard'", app.Last);
+            Assert.DoesNotContain("Orchard Boutique", app.Last);
+            // A store of the chosen country is still found.
+            app.Type("Search for a store", "Pavilion");
+            Assert.Contains("Pavilion Kuala Lumpur", app.Last);
+            Assert.DoesNotContain("Mid Valley Tea Salon", app.Last);
+        }
+
+        [Fact]
         public void Search_with_no_match_says_so()
         {
-            var app = Stores("Singapore");
-            app.Type("Search for a store", "Tokyo");
+            var app = Stores("Singapore", "Tokyo");
             // The wording "locations(s)" is checked exactly as the screen prints it.
             Assert.Contains("0 locations(s) matching 'Tokyo'", app.Last);
             Assert.DoesNotContain("Orchard Boutique", app.Last);
